The 4 kHz equalizer test only shows that the 4 kHz band moves a 4 kHz tone. It does not show that the bands are kept apart. A mapping that applied every slider to every frequency, or put the bands in the wrong order, would still pass. The test should also check that moving the lowest band, in either direction, leaves the tone's level about where it was.

Today the tone test plays a 4 kHz sine and sets the 4k band (index 7 of `SettingsEQValues`) to 0. It waits 800 ms and measures the level with `LevelAt`. It then sets the band to 100, waits 600 ms, measures again and asserts that the second level is more than four times the first. That proves the 4k slider reaches the running filter. It says nothing about the other nine sliders. If the equalizer applied one gain to all bands, or shifted the index by one, the 4k tone could still move by 30 dB and the test would pass.

I want a second check inside the same test, while the stream and the `FormEQ` are already set up. Once the 4k band is at 100, I move band 0 to 0 and then to 100, keeping index 7 at 100. Each time I compare the 4 kHz level with `up`. The first band is probably the lowest one, far below 4 kHz. A correct equalizer should leave the tone within a factor of two of `up` (6 dB either way). That margin is loose enough for FFT jitter and tight enough to catch a band that reaches the tone with anything near its ±15 dB. I could write a separate `[Fact]`, but it would repeat the temp directory, the lame run, `BASS_Init` and the cleanup for a few extra lines of checks.

Each step means setting the values, waiting 600 ms and calling `LevelAt`, and now that happens three times. So I put it in a small private helper, `LevelAfter(eq, stream, values, freq)`, next to `LevelAt`. The existing "up" measurement uses the helper too. Its wait and values stay exactly what they are now, so the assertions on `up` and `down` keep their meaning and their message texts.

Timing matters because the mp3 is only 4 seconds long. The test waits 800 ms, then three more steps of 600 ms each, about 2.6 s in total. That still leaves the last FFT inside the tone, not in silence after the stream ends. The new assertions carry their measured level and `up` in the message, in the same style as the existing one, so a failure shows how far off the band was.

Take an example where `down` is 0.002 and `up` is 0.06. With correctly separated bands, moving band 0 to 0 gives roughly 0.06, which lies between 0.03 and 0.12, so the check passes. Suppose every slider acted on every frequency. Setting band 0 to 0 would then pull 4 kHz down toward the 0.002 range, well below 0.03, and the new assertion fails. The present lines would have passed it.

@@ -106,13 +106,17 @@
 						float down = LevelAt(stream, 4000);
 
 						// Moving the 4k band changes the running filter at once.
-						eq.SettingsEQValues = "50;50;50;50;50;50;50;100;50;50";
-						Thread.Sleep(600);
-						float up = LevelAt(stream, 4000);
+						float up = LevelAfter(eq, stream, "50;50;50;50;50;50;50;100;50;50", 4000);
 
 						Assert.True(up > 0, "the tone is playing");
 						// +15 dB against -15 dB is 30 dB (about 30 times); ask for at least 12 dB.
 						Assert.True(up > 4 * down, "4 kHz at +15 dB: " + up + ", at -15 dB: " + down);
+
+						// The lowest band lies far below 4 kHz: moving it either way keeps the tone within 6 dB.
+						float lowDown = LevelAfter(eq, stream, "0;50;50;50;50;50;50;100;50;50", 4000);
+						float lowUp = LevelAfter(eq, stream, "100;50;50;50;50;50;50;100;50;50", 4000);
+						Assert.True(lowDown > up / 2 && lowDown < up * 2, "4 kHz with the lowest band at -15 dB: " + lowDown + ", before: " + up);
+						Assert.True(lowUp > up / 2 && lowUp < up * 2, "4 kHz with the lowest band at +15 dB: " + lowUp + ", before: " + up);
 					}
 					finally
 					{
@@ -159,6 +163,17 @@
 			Assert.True(Bass.BASS_ChannelGetData(stream, fft, (int)BASSData.BASS_DATA_FFT1024) > 0);
 			int bin = (int)Math.Round(freq * 1024.0 / 44100);
 			return Math.Max(fft[bin - 1], Math.Max(fft[bin], fft[bin + 1]));
+		}
+
+		/// <summary>
+		/// Sets the bands on the running equalizer, gives the change time to reach the output and
+		/// returns the level next to freq.
+		/// </summary>
+		private static float LevelAfter(FormEQ eq, int stream, string values, int freq)
+		{
+			eq.SettingsEQValues = values;
+			Thread.Sleep(600);
+			return LevelAt(stream, freq);
 		}
 
 		/// <summary>
